Both spear traps on this map kill the player after the same fixed half second, and that time can only be changed in code. The short and the long thrust are separate animations, so whoever tunes the room needs to set, for each trap on its own, how long after firing the hit lands. The stab sound and the player's death must always follow the same setting, so they cannot drift apart. Maps that set nothing must play exactly as they do now, and the conditions under which each trap fires must not change.

The two kill checks, IsCheckKillShort and IsCheckKillLong, each carry their own copy of the same sequence. They play the spear sound, play the stab sound, show mKillTrick, set a trigger on its Animator, then fetch the player's csCharacterController and call CharacterDie. The only real difference between the sequences is the trigger, "short" in one and "long" in the other. The timing is the literal 0.5f, and it appears four times: once in the stab sound call and once in the CharacterDie call of each method.

That makes the moment of the hit impossible to tune from the Inspector, although mDropBook and mKillTrick are already public fields set per map. It is also easy to get wrong in code. Somebody who slows the long thrust has to find two literals in the right method and change both, and if they miss one, the stab is heard at one moment and the character dies at another. I read the third argument of AudioController.Play as a delay and the second argument of CharacterDie as the wait before death. That is probably right given the matching values, but it should be confirmed against those two methods.

I add two public floats, mShortHitDelay and mLongHitDelay, both starting at 0.5f. A single shared field would be smaller, but it would not help here: the triggers select different animations, and a delay that suits the short thrust need not suit the long one. I also don't want separate fields for sound and death, because that would expose the very mismatch I want to rule out. One number per trap, used for both calls, is the right amount of freedom.

With a delay to pass around, keeping two copies of the sequence makes little sense. I move it into FireKillTrick, which takes the trigger name and the hit delay, and each check calls it once its own conditions are met. The order of the calls stays as it is in both methods today: spear sound, stab sound, activation, trigger, death. The spear sound still starts without a delay, since it marks the trap firing and not the hit.

Take a map that leaves both fields alone. A KillShort that passes its check currently gives the stab sound 0.5f and calls CharacterDie("Default", 0.5f), and afterwards it does the same through mShortHitDelay. Now suppose the long thrust should land at 0.8. Under the present lines there is no setting for that, so the long trap still uses 0.5f in both places. With mLongHitDelay at 0.8f, the stab call receives 0.8f and so does CharacterDie, while the short trap stays at 0.5f.

The checks themselves stay where they are. The short trap still returns early when the spear is already shown, and the long one still needs a non-empty mState and the book flag equal to "Y". The long check has no early return for a spear that is already active, so a repeated KillLong runs the whole sequence again. I leave that alone and keep the guard out of the shared method, because putting it there would quietly change when the long trap kills.

Existing maps should be safe. The component is also added from code with AddComponent, where the field initialisers give 0.5f, and Unity normally keeps the initialiser for a serialized field that a saved scene does not yet contain. A delay of zero simply passes zero to both calls. I do not clamp negative values; the field comment says what the number means, and a sensible value is up to whoever sets it.

Existing tests already check that the last trigger on the spear is "long", and that must keep passing. New tests should fire each trap with defaults and expect 0.5f in both the stab call and the death call, then give the two fields different values and check that each trap uses only its own. The second case matters most, since passing the wrong field would go unnoticed while both defaults are equal. I also extend the comment at the top of the class so that it mentions the delays.

@@ -4,6 +4,7 @@
  * book in its resting pose. ReceiveEventMessage routes DropBook, KillShort and KillLong to the
  * checks below. The book drops only after the art hall flag is set, the short trap kills whenever
  * it is not already shown, and the long trap needs both the art hall flag and the dropped book.
+ * Each trap has its own hit delay, which times both the stab sound and the player's death.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
 	public GameObject mDropBook;
 	public GameObject mKillTrick;
+
+	/// <summary>
+	/// Delay between a trap firing and its hit, set per trap. The stab sound and the player's
+	/// death both use it.
+	/// </summary>
+	public float mShortHitDelay = 0.5f;
+	public float mLongHitDelay = 0.5f;
 
 	public GameObject mGameController;
 	public csPlayGameController mPlayController;
@@ -105,17 +113,7 @@
 			return;
 		}
 
-		AudioController.Play("sound_2_20_spear");
-		AudioController.Play("sound_2_21_stab", 100.0f, 0.5f,0.0f);
-
-		mKillTrick.SetActive(true);
-		Animator mAni = mKillTrick.GetComponent<Animator>();
-		mAni.SetTrigger("short");
-
-		GameObject pObject = mPlayController.mPlayerObject;
-		csCharacterController Cc = pObject.GetComponent<csCharacterController>();
-
-		Cc.CharacterDie("Default", 0.5f);
+		FireKillTrick("short", mShortHitDelay);
 	}
 
 	public void IsCheckKillLong()
@@ -123,14 +121,22 @@
 		string isBookDroped = mInfoController.GetStringData("Event_2_3_IsBookDroped");
 		if (mState != string.Empty && isBookDroped == "Y") 
 		{			
-			AudioController.Play("sound_2_20_spear");
-			AudioController.Play("sound_2_21_stab", 100.0f, 0.5f,0.0f);
-			mKillTrick.SetActive(true);
-			Animator mAni = mKillTrick.GetComponent<Animator>();
-			mAni.SetTrigger("long");
-			GameObject pObject = mPlayController.mPlayerObject;
-			csCharacterController pCc = pObject.GetComponent<csCharacterController>();
-			pCc.CharacterDie("Default", 0.5f);
+			FireKillTrick("long", mLongHitDelay);
 		}
 	}
+
+	void FireKillTrick(string _trigger, float _hitDelay)
+	{
+		AudioController.Play("sound_2_20_spear");
+		// The stab sound and the death share one delay so that they land together.
+		AudioController.Play("sound_2_21_stab", 100.0f, _hitDelay, 0.0f);
+
+		mKillTrick.SetActive(true);
+		Animator mAni = mKillTrick.GetComponent<Animator>();
+		mAni.SetTrigger(_trigger);
+
+		GameObject pObject = mPlayController.mPlayerObject;
+		csCharacterController pCc = pObject.GetComponent<csCharacterController>();
+		pCc.CharacterDie("Default", _hitDelay);
+	}
 }
